ImporteAmortizado spells out the closing adjustment twice, once for the accounting plan and once for the fiscal plan: when the yearly amounts do not add up to the item amount, the last row takes the difference. The two passages follow the same arithmetic, so a correction to one can easily miss the other and leave the two tables balanced by different rules. The method also keeps a count of matched years that nothing uses. Please have the balancing rule stated once for both tables and drop the useless bookkeeping. Resulting amounts, their order of processing and the method's signature must stay as they are.

ImporteAmortizado ends its work on each table with a balancing step. It sums _ImporteAnual over the plan, compares the total with _Importe, and if they differ it gives the last row whatever is needed to close the gap. That step is written in full for _PlanAmortizacionContable and again for _PlanAmortizacionFiscal. The only real differences are the list that is read and the TablaAmortizacion value handed to ModificarTabla.

The duplication matters because this is an accounting rule, not plumbing. If someone decides that the difference should be rounded or spread in another way, they have to change two passages that sit apart in a long method. Missing one compiles without complaint, and the accounting and fiscal tables then close by different rules. Only the accounting copy carries the worked example and the remark that the plan needs at least one row, so a reader of the fiscal copy has to compare both to confirm that they agree.

Each copy is also longer than the rule it expresses. The condition already computes the total through Sum, and the body then resets a variable called sum and rebuilds the same total in a for loop. That variable is declared at the top of the method only to be reset before each use. UltimoEjercicio is a similar leftover: it is set to zero, set to zero again before the first loop, incremented on every matched year, reset for the fiscal table and incremented there too, yet no condition, argument or assignment ever reads it. It suggests that the last matched year plays a part in the result, which it does not.

I put the balancing rule in one private method, CuadrarUltimaFilaConImporte, which takes the table to balance. It computes the total once, returns when that total equals _Importe, and otherwise works out the new last amount, passes it to ModificarTabla and stores it in the last row. Passing the table rather than a list and a table together means a caller cannot combine the fiscal list with the accounting value by mistake. A second small method, ObtenerPlanDeTabla, turns the table into its plan.

The fetch happens twice on purpose. The present code goes back to the property after ModificarTabla and indexes it with a freshly read Count, so it writes to whatever the last row is at that moment. I still have to check whether ModificarTabla can replace the list or change its number of rows; it probably only rewrites rows, but the refactor should not depend on that. Asking ObtenerPlanDeTabla again after the call, and reading Count again, keeps the present behaviour in either case. Holding on to the first reference would be shorter but would quietly add an assumption.

I return the plan as IList<AmortizacionDetalle>. The method already iterates the plans as AmortizacionDetalle and uses their Count and indexer, so that interface covers everything the balancing needs, and the file already imports System.Collections.Generic. The plans are probably ordinary generic lists, which convert to it implicitly. That is the one typing point the build has to confirm.

I considered merging the year-matching loops as well, since they also mirror each other. I leave them separate. They enumerate the plan while calling CuotaAmortizar and SetPropertiesBool for each match, and ModificarTabla for each match whose amount differs, so the sequence of effects is more delicate there, and the fiscal loop sits under its own condition on _Porcentaje_Fiscal. The balancing step is self-contained: it begins after the loop has finished and leaves nothing behind that the method needs. The values it writes into lnImporte and ldBorrarDesde are not used afterwards, because the fiscal section resets the position to zero and assigns the amount again on each match before using it.

Take an item amount of 1000 with accounting rows of 300, 300 and 300 once the years have been matched. Today the condition sees 900, the loop adds up 900 again, and the last row becomes 1000 - 900 + 300 = 400, with ModificarTabla receiving position 2 and amount 400. With the shared method the total is 900, ultimaFila is 2, the computed amount is 400, and ModificarTabla receives the same two values before the last row is set to 400.

The opposite direction works the same way. For an amount of 1000 and rows of 600, 300 and 200, the total is 1100 and both forms give the last row 1000 - 1100 + 200 = 100. With rows of 500 and 500 the total already matches, so neither form calls ModificarTabla at all. Where the overshoot is larger than the last row, both produce a negative amount; that may deserve a discussion of its own, but altering it here would change results.

An empty plan is the other edge. With an amount of zero, the empty total equals it and nothing happens. With any other amount, the present code indexes position -1 and fails, and the shared method does so too, before ModificarTabla is reached. I keep the remark about needing at least one row next to that read, so the expectation stays documented without being turned into a new rule.

For callers nothing moves. The import of inventory items calls ImporteAmortizado with its dictionary of amounts per year, and the method stays public with the same parameter and no return value. The accounting table is still balanced before the fiscal section starts, and the fiscal table is still balanced only inside the block for a fiscal percentage above zero. Both new methods are private, so they add nothing to the surface of the class.

A test should pin the last row for both tables, with one case where the total falls short, one where it overshoots and one where it already matches. It should also use a fiscal percentage of zero and check that the fiscal plan is left alone by the balancing. The most useful assertion is that identical rows and the same item amount give identical closing rows in both tables, since that is the agreement which today rests on two passages being kept in step by hand.

@@ -468,13 +468,10 @@
             this.ImportadorDatos();
 
             decimal lnImporte = 0.0M;
-            decimal sum = 0.0M;
             // ldBorrarDesde counts every row of the plan, including rows with no match, so it
             // always holds the position of the current row in the table.
             int ldBorrarDesde = 0;
-            int UltimoEjercicio = 0;
-
-            UltimoEjercicio = 0;
+
             foreach (AmortizacionDetalle taDet in this._PlanAmortizacionContable)
             {
                 foreach (KeyValuePair<int, decimal> keyPair in ejercImp)
@@ -495,39 +492,18 @@
                         //El importe amortizado se sumará en el metodo donde se envia a contabilidad
                         CuotaAmortizar(lnImporte, TablaAmortizacion.Contable);
                         SetPropertiesBool(ldBorrarDesde, 0, true, TablaAmortizacion.Contable);
-                        UltimoEjercicio++;
                         break;
                     }
                 }
                 ldBorrarDesde++;
             }
 
-            // If the amounts no longer add up to the item amount, the last row absorbs the
-            // difference. Example: amount 1000 and rows 300, 300, 300 give a sum of 900, so the
-            // last row becomes 1000 - 900 + 300 = 400.
-            if (this._PlanAmortizacionContable.Sum(x => x._ImporteAnual) != _Importe)
-            {
-                decimal ultimoRegistro = 0.0M;
-                sum = 0.0M;
-                int planCount = this._PlanAmortizacionContable.Count;
-                // This expects the plan to have at least one row, because the last row is read by
-                // index.
-                ultimoRegistro = this._PlanAmortizacionContable[planCount - 1]._ImporteAnual;
-                for (int i = 0; i < planCount; i++)
-                {
-                    sum += this._PlanAmortizacionContable[i]._ImporteAnual;
-                }
-                lnImporte = _Importe - sum + (ultimoRegistro);
-                ldBorrarDesde = this._PlanAmortizacionContable.Count - 1;
-                ModificarTabla(ldBorrarDesde, lnImporte, TablaAmortizacion.Contable);
-                this._PlanAmortizacionContable[_PlanAmortizacionContable.Count - 1]._ImporteAnual = lnImporte;
-            }
+            CuadrarUltimaFilaConImporte(TablaAmortizacion.Contable);
 
             // The fiscal table is processed only when the fiscal percentage is above zero; it
             // follows the same matching and last-row adjustment as the accounting table.
             if (this._Porcentaje_Fiscal > 0.0M)
             {
-                UltimoEjercicio = 0;
                 ldBorrarDesde = 0;
                 foreach (AmortizacionDetalle taDet in this._PlanAmortizacionFiscal)
                 {
@@ -545,29 +521,52 @@
                             //El importe amortizado se sumará en el metodo donde se envia a contabilidad
                             CuotaAmortizar(lnImporte, TablaAmortizacion.Fiscal);
                             SetPropertiesBool(ldBorrarDesde, 0, true, TablaAmortizacion.Fiscal);
-                            UltimoEjercicio++;
                             break;
                         }
                     }
                     ldBorrarDesde++;
                 }
 
-                if (this._PlanAmortizacionFiscal.Sum(x => x._ImporteAnual) != _Importe)
-                {
-                    decimal ultimoRegistro = 0.0M;
-                    sum = 0.0M;
-                    int planCount = this._PlanAmortizacionFiscal.Count;
-                    ultimoRegistro = this._PlanAmortizacionFiscal[planCount - 1]._ImporteAnual;
-                    for (int i = 0; i < planCount; i++)
-                    {
-                        sum += this._PlanAmortizacionFiscal[i]._ImporteAnual;
-                    }
-                    lnImporte = _Importe - sum + (ultimoRegistro);
-                    ldBorrarDesde = this._PlanAmortizacionFiscal.Count - 1;
-                    ModificarTabla(ldBorrarDesde, lnImporte, TablaAmortizacion.Fiscal);
-                    this._PlanAmortizacionFiscal[_PlanAmortizacionFiscal.Count - 1]._ImporteAnual = lnImporte;
-                }
-            }
+                CuadrarUltimaFilaConImporte(TablaAmortizacion.Fiscal);
+            }
+        }
+
+        /// <summary>
+        /// If the amounts of the given table no longer add up to the item amount, its last row
+        /// absorbs the difference. Example: amount 1000 and rows 300, 300, 300 give a sum of 900,
+        /// so the last row becomes 1000 - 900 + 300 = 400.
+        /// </summary>
+        private void CuadrarUltimaFilaConImporte(TablaAmortizacion tablaAmortizacion)
+        {
+            IList<AmortizacionDetalle> plan = ObtenerPlanDeTabla(tablaAmortizacion);
+            decimal total = plan.Sum(x => x._ImporteAnual);
+            if (total == _Importe)
+            {
+                return;
+            }
+
+            // This expects the plan to have at least one row, because the last row is read by
+            // index.
+            int ultimaFila = plan.Count - 1;
+            decimal lnImporte = _Importe - total + plan[ultimaFila]._ImporteAnual;
+            ModificarTabla(ultimaFila, lnImporte, tablaAmortizacion);
+
+            // The plan is fetched again so that the amount is stored in the row that is last
+            // once ModificarTabla has finished with the table.
+            plan = ObtenerPlanDeTabla(tablaAmortizacion);
+            plan[plan.Count - 1]._ImporteAnual = lnImporte;
+        }
+
+        /// <summary>
+        /// Returns the plan currently loaded for the given table.
+        /// </summary>
+        private IList<AmortizacionDetalle> ObtenerPlanDeTabla(TablaAmortizacion tablaAmortizacion)
+        {
+            if (tablaAmortizacion == TablaAmortizacion.Fiscal)
+            {
+                return this._PlanAmortizacionFiscal;
+            }
+            return this._PlanAmortizacionContable;
         }
 
         #endregion Metodos sobrecargados (Virtuales GET)
